Swapping the scene light through `CreatePrefab` can leave the scene with too many lights or with none. The light a call creates is named after its prefab. A later call with a different prefab does not find it, so both lights stay lit.

If the requested prefab is missing from `Resources/Light`, the current light is destroyed first and the call then fails on instantiation, leaving the scene dark. Any light swap should end with exactly one scene light. A swap whose prefab cannot be loaded should change nothing.

Today `CreatePrefab` handles only the "light" type. It destroys whatever `GameObject.Find("Light")` returns and whatever `GameObject.Find(prefab)` returns. Then it loads `"Light/" + prefab` from Resources, instantiates it and renames the clone to `prefab`. The comment above it promises that repeated calls keep a single copy. That holds only when the same prefab name is passed each time, because the clone is found by the name it was given.

Both failures come from that logic. First, the clone is looked up by the name of the prefab being requested now, not by the light that was created last. Second, the destruction happens before the load has been checked.

Take `lightchange(true)`, which creates a clone named "Light_Low", followed by `CreatePrefab("Light_High", "light")`. The original "Light" object is already gone, so `Find("Light")` returns null. `Find("Light_High")` is also null. Light_Low survives, and a Light_High clone is added next to it, so two lights are lit.

Now take `CreatePrefab("Missing", "light")` in a fresh scene. The original Light is queued for destruction. `Resources.Load` returns null, and `Instantiate(null)` throws. The caller gets an exception and, from the next frame on, a scene with no light at all.

I want the class to remember the clone it created itself. I will add a private static `currentLight` field next to the existing static cache and set it after every successful instantiate. On the next swap that reference is destroyed along with the two name lookups.

The code suggests another approach: keep everything name-based, for example by renaming the clone to "Light". That would change what objects in the scene are called, and other code may probably look them up by prefab name. It would also still miss anything that was renamed. Holding a reference needs no naming convention and keeps the current names. The `Find("Light")` and `Find(prefab)` destroys stay as they are, because they still cover the original scene light and any copy placed in the scene by hand.

For the missing-prefab case, I will move the `Resources.Load` call ahead of every `Destroy`. When the result is null, the method returns before touching the scene. A caller will notice this change: such a call no longer throws, and the current light stays in place. I prefer that to a guarded `Instantiate` placed after the destroys, because that version would still wipe the existing light.

The redundant `prefabType = string.Empty;` assignment stays where it is, after the destroys. The Chinese section comments move with the code they describe.

There are some edge cases. `currentLight` can refer to an object that has already been destroyed elsewhere. Unity's overloaded `!= null` returns false for destroyed objects, so the check skips it. When the same prefab is requested twice, `Find(prefab)` and `currentLight` are usually the same object. Calling `Destroy` twice on one object within a frame is harmless. `Destroy` is deferred, so the new clone can briefly exist alongside the old one until the end of the frame, just as it does today.

`lightchange(false)` still does nothing. `lightchange(true)` still creates one "Light_Low". Neither the header comment nor the `CreatePrefab` comment describes this behaviour correctly any more, so I will rewrite both.

Tests should pin down two things. First, `lightchange(true)` followed by `CreatePrefab("Light_High", "light")`, once a frame has passed, leaves no "Light_Low" and exactly one "Light_High". Second, `CreatePrefab("No_Such_Light", "light")` throws nothing and leaves the existing light in place. The existing `lightchange(false)` and `lightchange(true)` calls keep their current outcome.

@@ -1,6 +1,7 @@
 /*
  * Loads animation clips from Resources by name, caches them, and plays them on every object tagged
- * Finish, and swaps scene lights by instantiating a prefab from Resources. addAnnimatorForModel
+ * Finish, and swaps scene lights by instantiating a prefab from Resources in place of the light
+ * created last (a prefab that cannot be loaded leaves the current light alone). addAnnimatorForModel
  * resolves the clip through the static clipName cache and then calls AnimatorForModel, which also
  * stores the tagged objects in CreateCloth.respawns. lightchange acts only when passed true.
  */
@@ -15,6 +16,11 @@
     /// Keyed by the clip name passed in, so each clip is loaded from Resources at most once.
     /// </summary>
     public static Dictionary<string, AnimationClip> clipName = new Dictionary<string,AnimationClip>();
+
+    /// <summary>
+    /// The light instantiated by the last successful CreatePrefab call, replaced on the next swap.
+    /// </summary>
+    private static GameObject currentLight;
 
 
 
@@ -103,19 +109,30 @@
     {
 	
 
-        // Only the "light" type is handled: the existing Light object and any object already named
-        // as the prefab are destroyed before a fresh copy is instantiated and given the prefab's
-        // name, so repeated calls keep a single copy.
+        // Only the "light" type is handled. The prefab is loaded first; if it cannot be found the
+        // current light is left in place. Otherwise the original Light object, the light created
+        // by the previous call and any object already named as the prefab are destroyed before a
+        // fresh copy is instantiated and given the prefab's name, so switching between different
+        // light prefabs, or repeating one, keeps a single light in the scene.
         if(prefabType == "light")
         {
+            //创建新的光
+            GameObject prefabObj = (GameObject)Resources.Load("Light/" + prefab, typeof(GameObject));
+            if (prefabObj == null)
+            {
+                return;
+            }
             //删除背景中的光
             Destroy(GameObject.Find("Light"));
             Destroy(GameObject.Find(prefab));
+            if (currentLight != null)
+            {
+                Destroy(currentLight);
+            }
             prefabType = string.Empty;
-            //创建新的光
-            GameObject prefabObj = (GameObject)Resources.Load("Light/" + prefab, typeof(GameObject));
             GameObject clone = Instantiate(prefabObj) as GameObject;
             clone.name = prefab;
+            currentLight = clone;
         }
     }
 
